Saving the catalogue's model states puts the existing saved file at risk. If the player is closed, crashes or runs out of disk space while a save is under way, the file can be left empty or cut short, and every model state saved earlier is gone. An interrupted or failed save should leave the previous saved states intact. File names, locations and contents should stay as they are.

UpdateModelInfoJSON serialises the whole list and hands the text to File.WriteAllText on the live path. That call truncates the existing file first and then fills it, so for a while the only copy of the saved states is empty or partial. Since the whole list goes out every time, an interruption costs all the entries, not just the one being changed. The game controller calls this with both false and true, so both saved files have the same exposure.

Suppose the file on disk holds 4000 characters and the new text has 4200. If the process dies after 1500 reach the disk, the present code leaves 1500 characters of broken JSON at the real path, and the old 4000 are gone. If it dies right after truncation, the file is empty, and loading probably treats that as no saved models at all, with no sign that anything was lost. With the new code the same interruption leaves 1500 characters in a neighbouring file ending in .tmp, while the real path still holds the old 4000. When nothing goes wrong, the real path ends up with the 4200 characters, as it does today.

So I write the text to a file beside the target and only then put it in the target's place. Keeping it in the same folder means the last step is a rename on one drive and not another copy that could stop halfway. I flush through to the disk before the swap, because otherwise a power cut could leave the new name pointing at data that never arrived. A backup that the loader falls back to is the other option, but the game controller also clears the dynamic file on purpose through FileHandler.ClearFile, and a fallback could bring those cleared entries back. Leaving the loading side alone avoids that.

File.Replace needs an existing target, so the first save, with no file there yet, goes through File.Move instead. A leftover .tmp from an interrupted save is harmless: Read opens only the path for the name it is given, and the next save recreates the .tmp from scratch because of FileMode.Create. A StreamWriter with its default encoding writes UTF-8 without a byte order mark, the same as File.WriteAllText, so the stored format does not move. Failures still reach the caller as exceptions; I don't swallow them, since a save that didn't happen should not look like one that did.

Tests should pin down that a save over an existing file and a save with no file both leave exactly the serialised text at the path and no .tmp behind. A stale, longer .tmp must not leak into the result. The important case is failure: hold the .tmp open exclusively so that writing it throws, then check that the real file still has its earlier contents. I would also run one save in a built player, to confirm that the replace step behaves there as it does in the editor.

@@ -85,9 +85,10 @@
             // fileNameDynamic, and false writes entries to fileName.
             string name = dynamic ? fileNameDynamic : fileName;
             List<SceneInfo> list = dynamic ? entriesDynamic : entries;
-            // The whole list overwrites the file each time, so the file matches the list in memory
-            // after every call.
-            File.WriteAllText(FileHandler.GetPath(name), JsonHelper.ToJson(list.ToArray(), true));
+            // The whole list replaces the file each time, so the file matches the list in memory
+            // after every call that returns. A call that fails or is cut off while writing leaves
+            // the earlier file as it was.
+            WriteWhole(FileHandler.GetPath(name), JsonHelper.ToJson(list.ToArray(), true));
         }
 
         private static List<SceneInfo> Read(string name)
@@ -105,5 +106,32 @@
             SceneInfo[] items = JsonHelper.FromJson<SceneInfo>(json);
             return items == null ? new List<SceneInfo>() : new List<SceneInfo>(items);
         }
+
+        /// <summary>
+        /// Writes text to a ".tmp" file beside path and then puts that file in path's place, so
+        /// path never holds a half-written save. A leftover ".tmp" file is overwritten next time.
+        /// </summary>
+        private static void WriteWhole(string path, string text)
+        {
+            // Same folder as path, so the last step is a rename and not a copy between drives.
+            string tempPath = path + ".tmp";
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                // The text has to be on the disk before the old file is given up.
+                stream.Flush(true);
+            }
+            // File.Replace needs an existing target, which the first save does not have.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
     }
 }
